InPlaceUpgradingProduct announces success even when the work did not succeed. If the final 64-bit install or uninstall fails or is canceled, the ProductOperationCompleted message still carries a success result. If the user cancels the preceding 32-bit uninstall, its operation is stored as FailedOperation, although a canceled install leaves that property Unspecified.

Subscribers should receive the installer's real result for every failed or canceled step, with the product filled in when missing. Only real failures should appear in FailedOperation, recorded after the state has been refreshed. Successful operations must be announced as they are today.

The final step of an install ends with NotifyInstallCompleted(ProductOperationResult.InstallSucceeded(this, InstalledVersion)), and no condition guards that call. The code just above it does look at productOperationResult: LogInstallAnalytics is skipped when the result is Canceled or IsFailure, and FailedOperation takes the result's Operation when IsFailure is true. So the method knows that the install failed, records the failure on the product, and then dispatches a message that says the opposite. The two signals contradict each other within a few lines.

The 64-bit uninstall ends in the same way. FailedOperation is set from x64UninstallResult when its IsFailure is true, and the next statement announces ProductOperationResult.UninstallSucceeded(this, InstalledVersion) regardless. A subscriber that relies on the message alone has no means of noticing that the uninstall failed or that the user backed out. Any code that shows a success notice from ProductOperationCompleted would probably show it here too.

The 32-bit uninstall that can precede either operation has a different fault. Both of its early exits dispatch the installer's own result, which is right, but they assign FailedOperation from the result's Operation for a cancellation as well as for a failure. The final install step keeps the operation only when IsFailure is true and otherwise stores Unspecified. A user who cancels therefore sees a failure or sees none, depending only on which step was running.

Take an install whose result has IsFailure true and Canceled false, while the re-detected InstalledVersion is 4.2.0. Under the present lines, FailedOperation becomes the result's Operation, and the dispatched message holds InstallSucceeded with version 4.2.0. Under the new lines, FailedOperation gets the same value, but the message holds the failed result itself. The property and the message then agree, and the subscriber can read IsFailure and Operation directly.

Now take a 32-bit uninstall that returns IsFailure false and Canceled true during an upgrade. At present FailedOperation is set to that result's Operation, so the product looks as if something broke. With the change FailedOperation becomes Unspecified, and the message still carries the canceled result. The upgrade still stops at that point, because the branch keeps its isInstalling reset and its return.

All four unsuccessful endings need the same things: a forced detection, a FailedOperation that reflects only real failures, a product on the result, and the message. I put these into one private method, CompleteUnsuccessfulOperation, next to NotifyInstallCompleted. The two early exits already contain nearly identical copies of this sequence. The copies have drifted in order, and both mishandle cancellation, so correcting each one by hand would invite the same divergence again.

A smaller alternative is to choose between the success result and the installer's result inside the NotifyInstallCompleted argument. That would fix the message for the two final steps, but those steps would also need the check that fills in a missing Product, and the cancellation fault would still need its own correction in two places. Another option is to make NotifyInstallCompleted itself decide what to send. I prefer to leave it as a plain wrapper around Dispatch, because by then the caller already knows the outcome.

The order inside the new method matters. DetectState(true) comes first, and FailedOperation is assigned afterwards. The 32-bit exit of the upgrade already works in this order, and so do both final steps. Only the 32-bit exit of the uninstall assigns FailedOperation before it detects. Moving it to the common order means that observers there may see the two property changes in the opposite sequence. I accept that, since the recorded failure then follows the refreshed state and cannot be overwritten by anything that detection does.

The detection has to stay forced. The comment in the upgrade's early exit explains that the state is still transitional at that moment and that an unforced detection would return at once. The same reason applies to a failed or canceled final step, so the shared method passes true and carries that explanation with it. Without it, the product could remain in a transitional state after the message has gone out.

Filling in the product is already done in both early exits, with the comment that the completion message needs one. The final steps never needed it, because InstallSucceeded and UninstallSucceeded receive this as an argument. Once the installer's own result is dispatched from there, the same gap can appear, so the check belongs in the shared path. A result that already has a Product keeps it, as it does today in the early exits.

The uninstall tolerates a missing result: x64UninstallResult?.IsFailure leaves FailedOperation at Unspecified when the result is null, and the success message follows. I keep that behaviour, so null goes to the success branch, and only a reported failure or cancellation takes the other one. The install has no such tolerance, because it reads productOperationResult.Canceled directly and throws on null. That stays as it is, since there would be no result to announce and inventing one is a separate decision.

The success branches keep their present sequence. LogInstallAnalytics runs first for an install, then comes the forced detection that refreshes InstalledVersion, then FailedOperation is set to Unspecified, and finally the success result is dispatched with that version. The Thaw and Freeze calls just above the final steps are not touched. If a result has both IsFailure and Canceled set, the failure still wins for FailedOperation, exactly as the final install step decides it now.

For callers, nothing changes in how the product is built. The factories construct it directly and expose it by its class name, and both the constructor and the public members keep their signatures. What does change is the content of ProductOperationCompleted after an unsuccessful final step. A subscriber that treats every such message as a success should be checked, though handling failures should not be new to it, because the 32-bit exits already send failed and canceled results. The summary at the top of the class should also say which result the message holds.

Tests should use an installer stub that returns a failed, a canceled and a successful result for each step. For a failed or canceled final install and uninstall, they should assert that the dispatched message contains that very result and that a missing Product has been filled in. For a canceled 32-bit uninstall, they should assert that FailedOperation is Unspecified and that the next installer step never starts. Success cases should pin down the existing success results with the detected version, and one uninstall case should return null and still announce success.

@@ -4,7 +4,9 @@
  * dispatcher. Install and uninstall requests run UpgradeAsync or UninstallAllArchitecturesAsync
  * through exclusive async operations. Each of these drives the installer step by step, reports
  * through a segmented progress that raises Progressed, and ends with a forced DetectState and a
- * ProductOperationCompleted message. DetectState uses the 64-bit edition when the detector finds
+ * ProductOperationCompleted message. That message holds the installer's own result when a step
+ * failed or was canceled, and a success result otherwise; only a failure is kept as
+ * FailedOperation. DetectState uses the 64-bit edition when the detector finds
  * it, and otherwise falls back to the 32-bit metas held by the base class. While one of its own
  * operations runs, the isInstalling flag makes the installer's Completed handler skip
  * re-detection.
@@ -240,21 +242,11 @@
                 var uninstallResult = await productInstaller
                     .UninstallAsync(this, Architecture.X86, progress).ConfigureAwait(false);
 
-                // Cancellation is handled like failure here, and its operation is recorded as
+                // Cancellation stops the upgrade just like a failure, but it is not recorded as
                 // FailedOperation.
                 if (uninstallResult.IsFailure || uninstallResult.Canceled)
                 {
-                    // Forced because the state is still transitional and an unforced detection
-                    // would return at once.
-                    DetectState(true);
-
-                    FailedOperation = uninstallResult.Operation;
-                    // The completion message needs a product, so this instance fills a missing
-                    // one.
-                    if (uninstallResult.Product == null)
-                        uninstallResult.Product = this;
-
-                    NotifyInstallCompleted(uninstallResult);
+                    CompleteUnsuccessfulOperation(uninstallResult);
                     isInstalling = false;
 
                     return;
@@ -286,17 +278,22 @@
                         productUpdateSettings.Freeze(this, productOperationResult.Version);
                     }
                 }
-                // Analytics are logged only for an install that neither failed nor was canceled.
+                // Analytics are logged and success is announced only for an install that neither
+                // failed nor was canceled.
                 if (!productOperationResult.Canceled && !productOperationResult.IsFailure)
                 {
                     LogInstallAnalytics(productOperationResult.Version);
-                }
-                // Forced re-detection refreshes InstalledVersion, which the message below reads.
-                DetectState(true);
-                // Only a failure is kept; a canceled install clears FailedOperation.
-                FailedOperation = productOperationResult.IsFailure ? productOperationResult.Operation : Zaldaren.ThreeSixty.Common.Deployment.ProductOperation.Unspecified;
-
-                NotifyInstallCompleted(ProductOperationResult.InstallSucceeded(this, InstalledVersion));
+                    // Forced re-detection refreshes InstalledVersion, which the message below
+                    // reads.
+                    DetectState(true);
+                    FailedOperation = Zaldaren.ThreeSixty.Common.Deployment.ProductOperation.Unspecified;
+
+                    NotifyInstallCompleted(ProductOperationResult.InstallSucceeded(this, InstalledVersion));
+                }
+                else
+                {
+                    CompleteUnsuccessfulOperation(productOperationResult);
+                }
             }
 
             isInstalling = false;
@@ -320,12 +317,7 @@
                 // attempted.
                 if (x86UninstallResult.IsFailure || x86UninstallResult.Canceled)
                 {
-                    FailedOperation = x86UninstallResult.Operation;
-                    if (x86UninstallResult.Product == null)
-                        x86UninstallResult.Product = this;
-
-                    DetectState(true);
-                    NotifyInstallCompleted(x86UninstallResult);
+                    CompleteUnsuccessfulOperation(x86UninstallResult);
                     isInstalling = false;
 
                     return;
@@ -352,12 +344,21 @@
                 {
                     productUpdateSettings.Thaw(this);
                 }
-                DetectState(true);
-                // The null-conditional check leaves FailedOperation at Unspecified when there is
-                // no result.
-                FailedOperation = (x64UninstallResult?.IsFailure == true) ? x64UninstallResult.Operation : Zaldaren.ThreeSixty.Common.Deployment.ProductOperation.Unspecified;
-
-                NotifyInstallCompleted(ProductOperationResult.UninstallSucceeded(this, InstalledVersion));
+                // A missing result counts as success; only a reported failure or cancellation takes
+                // the other branch.
+                if (x64UninstallResult is null || !(x64UninstallResult.IsFailure || x64UninstallResult.Canceled))
+                {
+                    // Forced re-detection refreshes InstalledVersion, which the message below
+                    // reads.
+                    DetectState(true);
+                    FailedOperation = Zaldaren.ThreeSixty.Common.Deployment.ProductOperation.Unspecified;
+
+                    NotifyInstallCompleted(ProductOperationResult.UninstallSucceeded(this, InstalledVersion));
+                }
+                else
+                {
+                    CompleteUnsuccessfulOperation(x64UninstallResult);
+                }
             }
 
             isInstalling = false;
@@ -448,6 +449,26 @@
         }
 
         /// <summary>
+        /// Refreshes the state after a failed or canceled installer step and announces the
+        /// installer's own result. The caller still has to clear isInstalling.
+        /// </summary>
+        private void CompleteUnsuccessfulOperation(ProductOperationResult result)
+        {
+            // Forced because the state is still transitional and an unforced detection would
+            // return at once.
+            DetectState(true);
+
+            // Only a failure is kept; a cancellation clears FailedOperation.
+            FailedOperation = result.IsFailure ? result.Operation : Zaldaren.ThreeSixty.Common.Deployment.ProductOperation.Unspecified;
+
+            // The completion message needs a product, so this instance fills a missing one.
+            if (result.Product == null)
+                result.Product = this;
+
+            NotifyInstallCompleted(result);
+        }
+
+        /// <summary>
         /// Wraps the result in a ProductOperationCompleted message and dispatches it.
         /// </summary>
         private void NotifyInstallCompleted(ProductOperationResult productOperationResult)
